Each rendering style is known by two identifiers: the prototype unique id used to create an instance, and the registered type Guid that the factory works with. Nothing ties the two together, so code holding one must match names by hand to reach the other, which is easy to get wrong when a style is added.

Each of the four rendering styles should expose its registered type beside its unique id. It should also be possible to get the registered type from a unique id string, with an empty Guid for an id that belongs to no style. Existing identifiers must keep their values.

The rendering style classes each hold a single member, the constant UniqueId. That text is what one needs to create an instance from a prototype. The same four styles also have a Guid under RegisteredTypes, and the factory refers to those Guids, for example Globals.RegisteredTypes.SmoothShadedStyle. The two sets run in parallel and are linked only by the fact that the member names happen to agree.

That is thin. Code that knows at compile time which style it means can write both names, but nothing says they belong together, and pairing the id of the basic style with the Guid of the simplified one compiles without complaint. Code that only has the id as a string, perhaps read from stored data, is worse off: it has to carry its own comparison against the four constants. This class is where the ids are declared, so the pairing belongs here as well.

I want two things that build on each other. Each style class gets a TypeId next to its UniqueId, so the pair is stated once, at the style itself. The enclosing class then gets GetTypeId, which takes the id text and returns the TypeId of the matching style. The lookup goes through the style classes and not straight to RegisteredTypes, so there is only one spot per style where the pairing could be wrong.

TypeId should be a property that reads RegisteredTypes when asked, not another static field holding a copy. The Guids there are public static fields, and I believe they are not readonly, so a copy taken at initialisation could in principle drift from its source. A property has no such state and no initialisation order to think about. Repeating the Guid text in the style classes would be worse still, since these values name types in stored data and two literals can diverge.

For the lookup I prefer a switch to a dictionary. The ids are constants, so they serve directly as case labels, and the compiler rejects two styles that accidentally share the same id. Four entries do not justify a table or another using directive. Splitting the id at its last hyphen and finding the Guid by reflection would avoid the list, but it would turn a naming habit into a rule and fail quietly after a rename.

Today there is no call that answers the question at all. With the new lookup, passing SmoothShadedStyle.UniqueId returns the value of RegisteredTypes.SmoothShadedStyle, the same one the factory uses. Passing the bare text "PosterizedIllustrationStyle", without the prefix the constant has, matches no case and returns Guid.Empty. An id in the wrong letter case also gives Guid.Empty, because a string switch compares exactly; that is right for fixed identifiers. A null string falls to the default branch too, so it needs no check of its own. I choose an empty result over an exception because an unknown id may simply come from a style this plugin does not own, and the caller can decide what that means.

The one maintenance cost is that a fifth style needs its own case. The summary on the enclosing class already tells maintainers to update it when styles are added, so it should also mention the registered type and the case in GetTypeId. Otherwise a new style would have a TypeId yet be reported as unknown by the lookup. The existing constants keep their text, since stored data may refer to them, and everything else here is purely additional, so present callers compile and behave as before.

A test should pin the four pairs one by one: for each style, GetTypeId of its UniqueId equals the RegisteredTypes member of the same name, written out explicitly so that a crossed pair is caught. Comparing only against TypeId would miss that mistake, because the lookup returns TypeId itself. Beyond that, an unknown string, a lower-case version of a valid id and null should each give Guid.Empty.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Update this class when new rendering styles are added. Add classes to expose protoype unique ids
-		/// that are used to instantiate rendering style instances.
+		/// that are used to instantiate rendering style instances, together with the registered type of
+		/// the style, and give each new style a case in GetTypeId.
 		/// </summary>
 		public class RegisteredRenderingStyles
 		{
@@ -85,6 +86,11 @@
 				/// refer to them, so the text must stay fixed.
 				/// </summary>
 				public const string UniqueId = "Catalyst-RenderingStyle-SmoothShadedStyle";
+
+				/// <summary>
+				/// The registered type that belongs to this rendering style.
+				/// </summary>
+				public static Guid TypeId { get { return RegisteredTypes.SmoothShadedStyle; } }
 			}
 
 			/// <summary>
@@ -93,6 +99,11 @@
 			public class BasicIllustrationStyle
 			{
 				public const string UniqueId = "Catalyst-RenderingStyle-BasicIllustrationStyle";
+
+				/// <summary>
+				/// The registered type that belongs to this rendering style.
+				/// </summary>
+				public static Guid TypeId { get { return RegisteredTypes.BasicIllustrationStyle; } }
 			}
 
 			/// <summary>
@@ -101,6 +112,11 @@
 			public class SimplifiedIllustrationStyle
 			{
 				public const string UniqueId = "Catalyst-RenderingStyle-SimplifiedIllustrationStyle";
+
+				/// <summary>
+				/// The registered type that belongs to this rendering style.
+				/// </summary>
+				public static Guid TypeId { get { return RegisteredTypes.SimplifiedIllustrationStyle; } }
 			}
 
 			/// <summary>
@@ -109,6 +125,33 @@
 			public class PosterizedIllustrationStyle
 			{
 				public const string UniqueId = "Catalyst-RenderingStyle-PosterizedIllustrationStyle";
+
+				/// <summary>
+				/// The registered type that belongs to this rendering style.
+				/// </summary>
+				public static Guid TypeId { get { return RegisteredTypes.PosterizedIllustrationStyle; } }
+			}
+
+			/// <summary>
+			/// Finds the registered type of the rendering style with the given prototype unique id.
+			/// </summary>
+			/// <param name="uniqueId">The UniqueId of a rendering style; compared exactly.</param>
+			/// <returns>The registered type, or Guid.Empty when no style has this id.</returns>
+			public static Guid GetTypeId(string uniqueId)
+			{
+				switch (uniqueId)
+				{
+					case SmoothShadedStyle.UniqueId:
+						return SmoothShadedStyle.TypeId;
+					case BasicIllustrationStyle.UniqueId:
+						return BasicIllustrationStyle.TypeId;
+					case SimplifiedIllustrationStyle.UniqueId:
+						return SimplifiedIllustrationStyle.TypeId;
+					case PosterizedIllustrationStyle.UniqueId:
+						return PosterizedIllustrationStyle.TypeId;
+					default:
+						return Guid.Empty;
+				}
 			}
 		}
 	}
